The cart lookup for phone clients does too much in one stretch: it picks SQL fragments, runs a preliminary branch query, reuses one builder for two statements and one variable for both a fragment and the finished SQL. This makes pricing changes risky. Please restructure it so each step stands on its own, with the same SQL, parameters and results. Also, when the branch query finds no row, the logged failure only mentions a row position. The log should say that no row was found and for which branch number. Clients must still get the same failure code and message.

The cart lookup is the part of this class where the order of statements matters most. Within one try block, KHTGetShoppingCartPTypeData decides on a fragment set, may run a first query, composes the main statement, binds six parameters and runs the main query. Each step is reasonable, but they share mutable locals, so none can be read or altered without following the rest.

Two locals cause most of the trouble. sbSql first holds the branch query and later the main statement, and only the Clear call at the end of the else branch keeps the first from being prepended to the second. combVipLevelitemIdSql starts as the VIP-level fragment, is fed into the format call as an argument, and is then overwritten with the whole statement. The name is right for the first half of its life and wrong for the second.

The second weakness is the branch query itself. Its result is read in one chain: Query, Tables[0], Rows[0], the column, ToString. If the table has no rows, Rows[0] throws, and the exception describes a position in a row collection. The catch block writes that message to the log. The request is logged as JSON beside it, so the branch number can probably be found there, but nothing says that the branch query was the step that came up empty.

I want three pieces: one that chooses the fragment pair, one that interleaves a branch value into the fixed fragments, and one that runs the branch query. The public method then reads as a sequence: get the price, get the fragments, compose, bind, run. All three can be private, which leaves the override's signature untouched. DispatchReportExtended derives from this class, and private members add nothing to what it inherits for its own use.

The two fragments belong together. On a VipDiscountCode match, branchNoPara gets text and the VIP-level fragment is fixed; otherwise branchNoPara is empty and the fragment is built from the looked-up value. I return one and pass the other through an out parameter, so the compiler insists that both are set on each path that returns. Two independent methods would each repeat the VipDiscountCode comparison and could drift apart, and a small class for two strings seems heavier than this needs.

I consider keeping the StringBuilder and giving each statement its own instance. That cures the sharing, but neither statement is accumulated in pieces: each is a single AppendFormat followed at most by a concatenation. string.Format with the same format text and the same arguments gives the same string, so plain strings are enough. The builder then has no remaining purpose in the lookup, and the System.Text import goes with it.

Take a request whose VipDiscountCode matches the compared resource. Today branchNoPara is set, the fixed fragment is chosen, no branch query runs, and the builder reaches the main AppendFormat still empty. In the new form GetCartVipLevelSql returns from inside the if with the same two values, and the same format text receives them as {0} and {1}. The statement is identical, and there is still just one query.

Now take a request that does not match, with BranchNo "B07", where the branch query yields "7". Today strValues alternates four fixed fragments with "7" three times and the pieces are joined. BuildBranchVipLevelSql receives "7" and joins the same seven strings in the same order, while branchNoPara is empty as before. Only the route to the string differs.

With BranchNo "B09" and an empty result, today's code throws from Rows[0] and logs that exception's text. The new code checks Rows.Count and throws an InvalidOperationException whose message reads: The cart lookup found no row for branch number 'B09'. It is thrown inside the same try, so the caller still gets OP_FAIL, OP_FAIL_Mess and the empty table. Only the message in the log differs.

I deliberately do not turn an empty result into an empty fragment or a default value. That would make a request that fails today return cart data built without a branch value, and the client could not tell. A row whose column is null is a different case: ToString on DBNull gives an empty string today, and it still does, because only the row count is checked.

Order of evaluation deserves care, since the price and the branch query both touch session-based helpers. GetTradeType stays outside the try, so its failures still propagate. GetPrice still comes first inside the try, before any branch query, and the main statement is composed only after the fragments are known. If several steps would fail, the first to fail is therefore the same one as now.

One quirk stays on purpose. tradeType is still concatenated into the format text, so braces in it would still act as placeholders. Escaping them might break a trade type that relies on this, and whether any does would have to be checked in GetTradeType. The comment about it therefore remains, but its closing words refer to an else branch that no longer sits in this method, so I reword them to describe when branchNoPara is empty.

Other comments need the same attention. The note about the first cell of the first row moves to the branch query and now describes the explicit failure. The remark about clearing the builder has nothing left to describe and disappears. The catch comment and the header gain a mention of the branch-specific message. Because the class is partial, I also need to check that the three helper names are not already used in its other parts; they are specific enough that a clash is unlikely.

A test should pin down the statement text for both fragment choices, using a fake helper that records its queries: one query on a match, two otherwise, with the branch value appearing three times among the fixed fragments. A further case with an empty branch table should expect OP_FAIL, an empty result, no main query, and a log message containing the branch number. A null column should still lead to the main query being run. Those cases cover both fragment choices and the branch query's empty and null results, but not the six bound parameters or the place of GetPrice ahead of the branch query.

@@ -2,14 +2,14 @@
  * Serves cart and order lookups for phone clients, with SQL taken from StringResources and run
  * through helpers found by session ID. The cart lookup chooses between two fragment sets by
  * VipDiscountCode; the second set first queries a value by branch number and splices it into the
- * statement. The trade type and the price column come from per-session lookups. The bill-body
+ * statement, and a branch without a row fails the lookup with a message that names the branch.
+ * The trade type and the price column come from per-session lookups. The bill-body
  * query can be narrowed by an escaped bill number. The production-bill list runs in a transaction
  * on a session context, which it rolls back and rethrows on failure and always closes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using Holders;
 using Model;
 using Model.OrderClassModel;
@@ -26,47 +26,16 @@
             DataTable dt = new DataTable();
             try
             {
-                var sbSql=new StringBuilder();
-                string branchNoPara = string.Empty;
-                string combVipLevelitemIdSql = string.Empty;
                 string price = GetPrice(Model.SessionId);
-                SqlParameter[] parameters;
-                // A match uses fixed fragments and skips the branch lookup query entirely.
-                if (Model.VipDiscountCode == StringResources.GetString(5366097))
-                {
-                    branchNoPara = string.Format(StringResources.GetString(6521131));
-                    combVipLevelitemIdSql = StringResources.GetString(6521281);
-                }
-                else
-                {
-                    // BranchNo is escaped and formatted in as text. The first cell of the first
-                    // row is read, so an empty result throws, is caught below and becomes OP_FAIL.
-                    sbSql.AppendFormat(StringResources.GetString(6521591), EscapeSqlLiteral(Model.BranchNo));
-                    var inStr = DbHelperFactory.Instance.GetDbHelper(Model.SessionId).Query(sbSql.ToString()).Tables[0].Rows[0][StringResources.GetString(358814)].ToString();
-                    var strValues = new string[]
-                    {
-                        StringResources.GetString(6521865),
-                        inStr,
-                        StringResources.GetString(6521908),
-                        inStr,
-                        StringResources.GetString(6521963),
-                        inStr,
-                        StringResources.GetString(6522052)
-                    };
-                    // The looked-up value is interleaved three times between the fixed fragments.
-                    combVipLevelitemIdSql = string.Concat(strValues);
-                    // Clearing the builder lets it be reused for the main statement; without this,
-                    // the lookup SQL would be prepended to it.
-                    sbSql.Clear();
-                }
+                string branchNoPara;
+                string vipLevelSql = GetCartVipLevelSql(Model, out branchNoPara);
 
                 // tradeType is concatenated into the format text itself, so any braces in it would
                 // be read as placeholders. {0} takes the VIP-level fragment and {1} takes
-                // branchNoPara, which stays empty in the else branch.
-                sbSql.AppendFormat(string.Concat(StringResources.GetString(6522131), tradeType, StringResources.GetString(6522739)), combVipLevelitemIdSql, branchNoPara);
-                combVipLevelitemIdSql = sbSql.ToString();
-                combVipLevelitemIdSql = string.Concat(combVipLevelitemIdSql, string.Format(StringResources.GetString(5371396)));
-                parameters = new[]
+                // branchNoPara, which is empty when the fragment is built from a branch value.
+                string cartSql = string.Format(string.Concat(StringResources.GetString(6522131), tradeType, StringResources.GetString(6522739)), vipLevelSql, branchNoPara);
+                cartSql = string.Concat(cartSql, string.Format(StringResources.GetString(5371396)));
+                var parameters = new[]
                 {
                     new SqlParameter(StringResources.GetString(5353437), Model.BarCode), 
                     new SqlParameter(StringResources.GetString(4728958), Model.VipLevel), 
@@ -75,19 +44,64 @@
                     new SqlParameter(StringResources.GetString(5371613), Model.StoreID),
                     new SqlParameter(StringResources.GetString(5371632), price)
                 };
-                dt = DbHelperFactory.Instance.GetDbHelper(Model.SessionId).Query(combVipLevelitemIdSql, parameters).Tables[0];
+                dt = DbHelperFactory.Instance.GetDbHelper(Model.SessionId).Query(cartSql, parameters).Tables[0];
                 // Success is reported only after the query returns a table.
                 ResCode = ResCodeMess.OP_SUCESS;
             }
             catch (Exception ex)
             {
                 // On any failure dt remains the empty table, and the request is logged as JSON
-                // with the exception message.
+                // with the exception message, which names the branch if its lookup found no row.
                 ResCode = ResCodeMess.OP_FAIL;
                 ResMessage = ResCodeMess.OP_FAIL_Mess;
                 LogEx.Write(string.Concat(StringResources.GetString(5332361), PhoneOptionComModel.ConvertToJson(Model), StringResources.GetString(5371641), ex.Message));
             }
             return dt;
+        }
+
+        // Returns the VIP-level fragment of the cart statement and sets the branch fragment that
+        // goes with it. The two belong together, so both are chosen here.
+        private string GetCartVipLevelSql(KHTGetShoppingCartPTypeDataReqData Model, out string branchNoPara)
+        {
+            // A match uses fixed fragments and skips the branch lookup query entirely.
+            if (Model.VipDiscountCode == StringResources.GetString(5366097))
+            {
+                branchNoPara = string.Format(StringResources.GetString(6521131));
+                return StringResources.GetString(6521281);
+            }
+
+            branchNoPara = string.Empty;
+            return BuildBranchVipLevelSql(QueryCartBranchValue(Model));
+        }
+
+        // The looked-up value is interleaved three times between the fixed fragments.
+        private static string BuildBranchVipLevelSql(string branchValue)
+        {
+            var strValues = new string[]
+            {
+                StringResources.GetString(6521865),
+                branchValue,
+                StringResources.GetString(6521908),
+                branchValue,
+                StringResources.GetString(6521963),
+                branchValue,
+                StringResources.GetString(6522052)
+            };
+            return string.Concat(strValues);
+        }
+
+        // Runs the branch lookup query and returns the value from its first row.
+        private string QueryCartBranchValue(KHTGetShoppingCartPTypeDataReqData Model)
+        {
+            // BranchNo is escaped and formatted in as text.
+            var lookupSql = string.Format(StringResources.GetString(6521591), EscapeSqlLiteral(Model.BranchNo));
+            DataTable lookup = DbHelperFactory.Instance.GetDbHelper(Model.SessionId).Query(lookupSql).Tables[0];
+            // The cart lookup catches this, logs the message and reports OP_FAIL.
+            if (lookup.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Concat("The cart lookup found no row for branch number '", Model.BranchNo, "'."));
+            }
+            return lookup.Rows[0][StringResources.GetString(358814)].ToString();
         }
 
         public override System.Data.DataTable KHTGetOrderOfBillBody(Model.OrderClassModel.KHTGetOrderOfBillBody Model, ref string ResCode, ref string ResMessage)
